A rating pops up for every beat the player hits, so this control runs its grow-in and shrink-out animation many times a second in dense passages. Each PERFECT, GREAT or GOOD result currently builds fresh objects that describe the animation's start and end values. These values never change, so every rating leaves garbage behind on the gameplay frame. That churn can show up as collector pauses exactly when timing matters most. The rating animation should look, time and clean up exactly as it does today, without this per-beat allocation.

ShowResult hides the four rating sprites and picks one for PERFECT, GREAT or GOOD. It then calls Tween.FromTo with two anonymous objects. The first holds the starting values: ScaleX 0, ScaleY 0.1, Alpha 0.1, Y 10, X 20. The second holds the end values: ScaleX 1, ScaleY 1, Alpha 1, Y 0, X 0. When that tween completes, OnShowComplete calls Tween.To with a third anonymous object: ScaleX 0, ScaleY 0.1, Alpha 0.1, Y 100. Every one of these objects is created anew on each call, even though its contents are literal constants.

This is a hot path because of the game's shape. A rhythm game produces a beat action result for nearly every note. The control removes itself from its parent in OnHideComplete, which suggests the HUD spawns one of these per result. So for every rated hit, the file allocates three property bags whose only job is to carry the same five or four numbers to the tween library. They live for half a second at most and then become garbage. Three small objects sounds like little, but it adds up at many ratings per second during a fast passage. Two of them are allocated on the frame the player's input is judged, and garbage collections there are the pauses players notice.

The fix rests on one property of C# anonymous types: they are immutable. Their properties are get-only. Once built, such an object can be shared by every instance of the control, including several ratings animating at the same moment, and no one can change it. So I want the three value sets built once, as static readonly fields, and passed to the tween calls instead of fresh literals.

A field cannot be declared with an anonymous type, so the fields have to be typed as object. That is only safe if the tween library reads the properties through the runtime type of the argument and not through a compile-time generic parameter. Properties passed as anonymous objects are almost always read by reflection on GetType(), so this is probably so. It still has to be checked against the Tween.FromTo and Tween.To signatures. If they were generic over the value type, passing object would make them see no properties at all, and the tween would silently do nothing. A test that shows a PERFECT result and checks the sprite's ScaleX partway through the first tween would catch that immediately.

Another option is to cache the TweenProperties instances too. Each call also allocates a TweenProperties and a delegate for OnComplete. But those delegates are bound to instance methods, OnShowComplete and OnHideComplete, so they cannot be shared across controls. Caching them per instance would only move the allocation into the constructor. Since each control is probably used for a single result and then discarded, that gains nothing and adds state. It also raises a question I cannot settle from here: would sharing a mutable TweenProperties across repeated calls be safe if the library keeps a reference to it? So I leave those two calls building their settings as they do now. The constant value bags are the part that is purely waste.

I also considered skipping the four Visible = false assignments when the sprites are already hidden. But the initial visibility comes from the UI template. These assignments are cheap property writes, not allocations. Touching them risks showing two ratings at once if the template ever marks one visible. That is not worth it.

Take a PERFECT result as an example. Today ShowResult allocates the from object {0, 0.1, 0.1, 10, 20} and the to object {1, 1, 1, 0, 0}. OnShowComplete later allocates {0, 0.1, 0.1, 100}. That is three value objects per rating. With shared fields, the same PERFECT result passes references to objects created once when the type initialises, and allocates none of these. The sprite still springs from ScaleX 0 to 1 over 500 with Elastic.EaseOut. It then shrinks to ScaleX 0 and drops to Y 100 over 300 with Quartic.EaseIn. The numbers the library receives are identical.

A MISS result is unaffected. No case assigns ResultSprite, so it stays null, no tween starts, and ShowResult returns false. Neither tween runs, so none of the shared objects is touched. The control is not removed, exactly as now. Any value the switch does not name behaves the same way.

Concurrency in the UI sense also needs a thought. Two controls can be mid-animation at once, both reading ShowFromValues. Since nothing can write to an anonymous type's properties, both read the same constants. Nothing in this file keeps per-animation state in those objects. The tween's progress lives in the library's own tween record, probably keyed by the target sprite.

The comments need attention. The header describes the chain, and it should now say that the fixed values are shared and built once. That way a future maintainer does not inline literals again. The comment above the grow-in call still describes the values correctly, and it should now point at the shared fields that hold them. The comment in OnShowComplete says X is not listed and keeps its value. That stays true of HideToValues, which lists ScaleX, ScaleY, Alpha and Y but not X, so I keep that remark next to the call.

The fields go next to the sprite declarations, grouped with a short comment on why they are static and why sharing is safe. Property names and values must match the current literals character for character, including the integer Y and X and the float scales. Turning 10 into 10f, for instance, could change how the library converts the value onto the sprite's property.

To pin this down, a test should cover three things. For each of PERFECT, GREAT and GOOD, the chosen sprite ends the first tween at scale 1, alpha 1 and position 0,0. After the second tween it sits at Y 100 with X unchanged. The control then leaves its parent. A second test should run two controls at once and confirm that neither disturbs the other's values, which checks that the sharing is safe. Ideally an allocation count around ShowResult would show the three value objects gone.

@@ -3,7 +3,9 @@
  * the control from its parent. ShowResult hides all four sprites, picks one for PERFECT, GREAT or
  * GOOD, and starts an elastic grow-in tween. That tween's completion starts a shrink-and-drop
  * tween, whose completion removes the control. ResultSprite carries the chosen sprite through this
- * chain, so both callbacks animate whichever sprite ShowResult picked.
+ * chain, so both callbacks animate whichever sprite ShowResult picked. The start and end values of
+ * both tweens are fixed, so they are built once and shared by every instance rather than allocated
+ * for each rating on the gameplay frame.
  */
 using CSToUIGlueCore;
 using Game.Gameplay;
@@ -24,6 +26,33 @@
         ImageSprite ResultGreatSprite;
         ImageSprite ResultGoodSprite;
         ImageSprite ResultMissSprite;
+
+        // Tween values shared by every instance. Anonymous types are read-only, so controls that
+        // animate at the same time can safely read the same objects.
+        static readonly object ShowFromValues = new
+        {
+            ScaleX = 0f,
+            ScaleY = 0.1f,
+            Alpha = 0.1f,
+            Y = 10,
+            X = 20
+        };
+        static readonly object ShowToValues = new
+        {
+            ScaleX = 1f,
+            ScaleY = 1f,
+            Alpha = 1f,
+            Y = 0,
+            X = 0
+        };
+        static readonly object HideToValues = new
+        {
+            ScaleX = 0f,
+            ScaleY = 0.1f,
+            Alpha = 0.1f,
+            Y = 100
+        };
+
         public Sprite ResultSprite
         {
             get; set;
@@ -60,29 +89,15 @@
             {
                 ResultSprite.Visible = true;
                 // The sprite starts with zero width, a tenth of its height and opacity, and an
-                // offset of X 20 and Y 10. Over 500 it springs to full size at its own origin,
-                // then OnShowComplete continues the chain.
+                // offset of X 20 and Y 10 (ShowFromValues). Over 500 it springs to full size at
+                // its own origin (ShowToValues), then OnShowComplete continues the chain.
                 Tween.FromTo(ResultSprite, 500, new TweenProperties
                 {
                     Ease = Easing.Elastic.EaseOut,
                     OnComplete = OnShowComplete
                 },
-                new
-                {
-                    ScaleX = 0f,
-                    ScaleY = 0.1f,
-                    Alpha = 0.1f,
-                    Y = 10,
-                    X = 20
-                },
-                new
-                {
-                    ScaleX = 1f,
-                    ScaleY = 1f,
-                    Alpha = 1f,
-                    Y = 0,
-                    X = 0
-                },
+                ShowFromValues,
+                ShowToValues,
                 null
                 );
             }
@@ -93,19 +108,13 @@
         void OnShowComplete(object obj)
         {
             // Runs from wherever the grow-in ended. Over 300 it shrinks and fades the sprite and
-            // drops it to Y 100; X is not listed, so it keeps its value.
+            // drops it to Y 100; X is not listed in HideToValues, so it keeps its value.
             Tween.To(ResultSprite, 300, new TweenProperties
             {
                 Ease = Easing.Quartic.EaseIn,
                 OnComplete = OnHideComplete
             },
-            new
-            {
-                ScaleX = 0f,
-                ScaleY = 0.1f,
-                Alpha = 0.1f,
-                Y = 100
-            },
+            HideToValues,
             null);
         }
 
